The align and centre commands on the form designer do nothing useful when only one control is selected. The control is measured against itself, so it stays exactly where it was, and placing one control flush with an edge or in the middle of its dialog means working out coordinates by hand. With a single control selected, Align Lefts, Rights, Tops and Bottoms and Center Horizontal and Vertical should place it against the area of its container. Selections of several components must behave as they do now, and selecting only the form must not move it.

All six commands take their reference from the designer's primary selection. The four align handlers read an edge of PrimarySelection inside the loop over the selected components, and the two centre handlers fetch the same object into ctlp before their loop. That is right when several controls are selected, because the primary one is the anchor and the others come to it. When only one control is selected, it is the anchor and the thing being moved at once, and every formula collapses to the position it already has.

A concrete case shows this. Take a lone control at Left 37, Top 60, 80 wide and 17 high, in a container whose client area is 300 by 200. Align Lefts assigns 37 to a Left of 37. Align Rights computes 117 minus 80, which is 37 again. Center Horizontal computes 37 plus 40 minus 40, also 37. On the vertical axis, Align Bottoms gives 77 minus 17, so 60, and Center Vertical gives 60 plus 8 minus 8, so 60. The handler then still calls UpdateControls for a control that has not moved.

The missing piece is a sensible reference for that one case, and the natural one is the container. Someone who selects a single button and chooses Center Horizontal can only mean the middle of the thing the button sits in. There is no other control in the selection to mean, and the present result is of no use to anybody, so giving the command this meaning takes away no behaviour that a user could be relying on.

I want the choice of reference made in one place and not six times. All six commands need only a rectangle: an edge for aligning, or a start and an extent for centring. So I introduce GetLayoutReference, which takes the selection service and returns a Rectangle. Each handler asks for it once before its loop and keeps its own arithmetic. The formulas stay recognisable, and the rule about a lone control cannot drift apart between the horizontal and the vertical commands.

For the container I use Parent.ClientRectangle and not Parent.Bounds. A child's Left and Top count from the corner of the parent's client area, so a rectangle starting at 0,0 is in the same coordinates as the control being moved. Bounds would bring in the parent's own offset inside its parent, and for a form also its borders and caption, which would push the control off by an amount that has nothing to do with the dialog.

DisplayRectangle is the other candidate. It takes padding into account, and for a group box it leaves out the caption strip. I prefer the plain client area because flush left should mean position 0, and because the result then depends only on the container's size. The price is that a lone button aligned to the top of a captioned group may sit under the caption. That is a visible outcome the user can correct, and it is probably also how a coordinate of 0 reads in the stored dialog.

With the new reference, the same control goes to Left 0 under Align Lefts and to 300 minus 80, so 220, under Align Rights. Center Horizontal gives 0 plus 150 minus 40, which is 110. Align Tops gives 0, Align Bottoms gives 200 minus 17, so 183, and Center Vertical gives 0 plus 100 minus 8, which is 92. Halves are still taken by integer division, as they are today, so an odd size is rounded in the same way as before.

Selections of several components have to come out identical. There the helper returns the primary control's Bounds, whose Left, Top, Right, Bottom, Width and Height are the same values the handlers read from the control now. With a primary at Left 100 and 81 wide, a second control 40 wide goes to 100 plus 40 minus 20, so 120, both before and after. Reading the rectangle once ahead of the loop is safe too, because the formulas always give the primary control its own position back, so the anchor does not shift halfway through.

The form itself can be the only selected component, and it needs care. It is a Control as well, and if the designer hosts it inside some surface it probably has a Parent. Without a special case, Align Lefts on a selected form would slide the whole form around in that host, which is not a layout operation on the dialog. So a Form as primary selection always gets its own Bounds back, and a lone form stays where it is, as it does today. A control with no Parent is treated likewise, since it has no container to measure against.

An empty selection also deserves a look, because moving the lookup ahead of the loop changes when PrimarySelection is touched. In the align handlers today it is read only inside the loop, so with nothing selected a null primary is never dereferenced. The centre handlers do fetch it first, but they too use it only inside the loop. The helper therefore returns Rectangle.Empty for a null primary. The loop has nothing to visit, the empty rectangle is never used, and the call to UpdateControls happens as before.

To tell whether the selection is a single component, I count what GetSelectedComponents returns. The handlers already rely on that same collection for their loop and for the call to UpdateControls, so the count and the loop cannot disagree about what is selected. The interface also offers SelectionCount, but these handlers do not use it, and I see no gain in depending on a second member for the same fact.

I considered giving the sizing commands the same treatment, so that a lone control would take the width or height of its container. I leave that out. Aligning or centring keeps the control's size and only moves it, while stretching it across the dialog discards dimensions the user has chosen, and nothing about a command that makes controls the same size suggests the container as a partner. Distributing space between controls has no meaning for a lone control either, so the change stops at the six commands where the container is the obvious reference.

A control larger than its container gets a negative position from some commands. One that is 320 wide in a 300 wide area goes to Left -20 under Align Rights and to -10 under Center Horizontal. I do not clamp this: the right edges do meet and the centres do coincide, which is what the command says, and the same formulas can already give negative values when a wide control is aligned to a narrow primary one. Whether the stored geometry accepts a negative position still has to be checked, but that question exists today.

A test should pin the lone control case for all six commands with the numbers above, since that is where both axes and both edges can be mixed up. It should also cover two controls with a known primary, checking that positions match today's results, then a lone form that must not move, and an empty selection that must not throw. One more case worth having is a control nested in a group, where the reference must be the group's area and not the form's. By hand I would also confirm that the new position survives reopening the dialog, because writing it back is the job of UpdateControls.

@@ -5,7 +5,8 @@
  * clone of that schema, and ImportForm merges such a DataSet back, renaming the dialog if its name
  * is taken. The clipboard and the XML files carry exactly these DataSets. Layout commands move
  * controls through the designer's ISelectionService and then call UpdateControls, which writes
- * each control's geometry back by its AccessibleName and saves.
+ * each control's geometry back by its AccessibleName and saves. The align and centre commands
+ * measure against the primary selection, or against the container when one control is selected.
  */
 using System;
 using System.Collections;
@@ -598,16 +599,49 @@
 			SaveData(false);
 		}
 
+		#region Layout Reference
+
+		/// <summary>
+		/// Gives the rectangle that the align and centre commands measure against. With several
+		/// components selected it is the primary selection's own bounds. A lone control would only
+		/// be measured against itself, so the client area of its container is used instead: for a
+		/// 300 by 200 area that is Left 0, Top 0, Right 300 and Bottom 200.
+		/// </summary>
+		private Rectangle GetLayoutReference(ISelectionService selsvc)
+		{
+			System.Windows.Forms.Control primary = (System.Windows.Forms.Control)selsvc.PrimarySelection;
+			if (primary == null)
+			{
+				// Nothing is selected, so the caller has no control to move.
+				return Rectangle.Empty;
+			}
+			// The form is never placed inside whatever hosts it. Like a control without a parent,
+			// it is its own reference, and so it stays where it is when selected alone.
+			if (primary is Form || primary.Parent == null)
+			{
+				return primary.Bounds;
+			}
+			if (selsvc.GetSelectedComponents().Count == 1)
+			{
+				// A child's Left and Top count from the corner of this area, so the values can be
+				// used for the control directly.
+				return primary.Parent.ClientRectangle;
+			}
+			return primary.Bounds;
+		}
+		#endregion
+
 		#region Align Lefts
 
 		private void cmpCMAlignLefts_Click(object sender, EventArgs e)
 		{
 			ISelectionService selsvc = (ISelectionService)this.serviceContainer.GetService(typeof(System.ComponentModel.Design.ISelectionService));
-			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
-			{
-				// Every selected control, the primary one included, takes the primary selection's
-				// Left.
-				ctl.Left = ((System.Windows.Forms.Control)selsvc.PrimarySelection).Left;
+			Rectangle target = GetLayoutReference(selsvc);
+			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
+			{
+				// Every selected control, the primary one included, takes the Left of the
+				// reference. A lone control goes to the left edge of its container.
+				ctl.Left = target.Left;
 			}
 			UpdateControls((object[])selsvc.GetSelectedComponents());
 		}
@@ -618,11 +652,12 @@
 		private void cmpCMAlignRights_Click(object sender, EventArgs e)
 		{
 			ISelectionService selsvc = (ISelectionService)this.serviceContainer.GetService(typeof(System.ComponentModel.Design.ISelectionService));
+			Rectangle target = GetLayoutReference(selsvc);
 			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
 			{
 				// Aligns right edges: with the primary's Right at 200, a control 50 wide gets Left
-				// 150.
-				ctl.Left = ((System.Windows.Forms.Control)selsvc.PrimarySelection).Right - ctl.Width;
+				// 150. A lone control 50 wide in a container 300 wide gets Left 250.
+				ctl.Left = target.Right - ctl.Width;
 			}
 			UpdateControls((object[])selsvc.GetSelectedComponents());
 		}
@@ -633,10 +668,12 @@
 		private void cmpCMAlignTops_Click(object sender, EventArgs e)
 		{
 			ISelectionService selsvc = (ISelectionService)this.serviceContainer.GetService(typeof(System.ComponentModel.Design.ISelectionService));
-			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
-			{
-				// Every selected control takes the primary selection's Top.
-				ctl.Top = ((System.Windows.Forms.Control)selsvc.PrimarySelection).Top;
+			Rectangle target = GetLayoutReference(selsvc);
+			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
+			{
+				// Every selected control takes the Top of the reference. A lone control goes to
+				// the top edge of its container.
+				ctl.Top = target.Top;
 			}
 			UpdateControls((object[])selsvc.GetSelectedComponents());
 		}
@@ -647,11 +684,12 @@
 		private void cmpCMAlignBottoms_Click(object sender, EventArgs e)
 		{
 			ISelectionService selsvc = (ISelectionService)this.serviceContainer.GetService(typeof(System.ComponentModel.Design.ISelectionService));
+			Rectangle target = GetLayoutReference(selsvc);
 			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
 			{
 				// Aligns bottom edges: with the primary's Bottom at 300, a control 20 high gets
-				// Top 280.
-				ctl.Top = ((System.Windows.Forms.Control)selsvc.PrimarySelection).Bottom - ctl.Height;
+				// Top 280. A lone control 20 high in a container 200 high gets Top 180.
+				ctl.Top = target.Bottom - ctl.Height;
 			}
 			UpdateControls((object[])selsvc.GetSelectedComponents());
 		}
@@ -837,12 +875,13 @@
 		private void cmpCMCenterHoriz_Click(object sender, EventArgs e)
 		{
 			ISelectionService selsvc = (ISelectionService)this.serviceContainer.GetService( typeof(System.ComponentModel.Design.ISelectionService));
-			System.Windows.Forms.Control ctlp = (System.Windows.Forms.Control)selsvc.PrimarySelection;
-			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
-			{
-				// Centres on the primary control with integer division: a primary at Left 100 and
-				// 81 wide, and a control 40 wide, give 100 + 40 - 20 = 120.
-				ctl.Left = ctlp.Left + (ctlp.Width / 2) - (ctl.Width / 2);
+			Rectangle target = GetLayoutReference(selsvc);
+			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
+			{
+				// Centres on the reference with integer division: a primary at Left 100 and 81
+				// wide, and a control 40 wide, give 100 + 40 - 20 = 120. A lone control 40 wide in
+				// a container 300 wide gives 0 + 150 - 20 = 130.
+				ctl.Left = target.Left + (target.Width / 2) - (ctl.Width / 2);
 			}
 			UpdateControls((object[])selsvc.GetSelectedComponents());
 		}
@@ -853,11 +892,12 @@
 		private void cmpCMCenterVert_Click(object sender, EventArgs e)
 		{
 			ISelectionService selsvc = (ISelectionService)this.serviceContainer.GetService( typeof(System.ComponentModel.Design.ISelectionService));
-			System.Windows.Forms.Control ctlp = (System.Windows.Forms.Control)selsvc.PrimarySelection;
-			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
-			{
-				// Same centring on the vertical axis, using Top and Height.
-				ctl.Top = ctlp.Top + (ctlp.Height / 2) - (ctl.Height / 2);
+			Rectangle target = GetLayoutReference(selsvc);
+			foreach(System.Windows.Forms.Control ctl in selsvc.GetSelectedComponents())
+			{
+				// Same centring on the vertical axis, using Top and Height. A lone control is
+				// centred between the top and bottom of its container.
+				ctl.Top = target.Top + (target.Height / 2) - (ctl.Height / 2);
 			}
 			UpdateControls((object[])selsvc.GetSelectedComponents());
 		}
